getBranchmaster can only return the full branch list, in whatever order Oracle happens to give it. A screen that looks up one branch has to fetch everything, then sort and search it itself. Callers should be able to pass selection 2 to get branches sorted by name, optionally narrowed by text in tcSubstring that matches part of the name or acronym, ignoring case. Selection 1 must stay as it is.

Today the branch SQL is only built when tnAngleselection is 1. Any other value leaves lcSqlcmd empty when it reaches the adapter, so no other selection gives a usable list. The statement for selection 1 ends at the test that BRNID is not null, with no ORDER BY, so the row order is up to Oracle. The method already takes a tcSubstring argument, but nothing in the way the statement starts or ends makes use of it. A lookup by name therefore has no support here.

I add this as selection 2 and leave selection 1 alone. Existing callers pass 1 with an empty tcSubstring, and others may well pass something in that argument that has had no effect so far. If I started reading it under selection 1, their results could change without notice. Selection 2 has no working behaviour to break. Both selections share the same long SELECT, so I only prepare two extra pieces of text beforehand and append them at the end. For selection 1 both are empty, which leaves its SQL exactly as it is now.

The search belongs in the outer WHERE, next to the BRNID test. The inner query groups by BRNID, BRANCH_NAME and BRANCH_ACRONYM, so the name and acronym are available there, and the login operator filter still applies inside. The two column tests are joined by OR, so they need their own parentheses or a match on the acronym would bypass the BRNID test. I prefer INSTR to LIKE because an underscore or percent sign typed by a user should match itself and not act as a wildcard. Both sides go through Oracle's upper, so one set of case rules decides the match.

Take tcSubstring as " north ". With selection 2 the present lines hand an empty command to the adapter. The new lines trim the text and look for upper('north') in the upper-cased name and acronym, so a branch named Northgate is found, and the rows come back ordered by BRANCH_NAME and then BRNID. The second key keeps branches with equal names in a steady order. A text such as O'N goes through QuoteSqlText and becomes upper('O''N'), which is still a valid literal. With selection 1 and " north " the full list comes back, as it does now.

A null, empty or blank tcSubstring under selection 2 adds no condition, so the caller gets every permitted branch, sorted. A branch without an acronym can still match on its name, since a null INSTR result does not stop the other side of the OR. Tests should pin a match by name, a match by acronym, a difference in case, an underscore taken literally, the sort with two equal names, and selection 1 ignoring the search text. The comment that says there is no ORDER BY has to change too, since it would only hold for selection 1.

@@ -498,6 +498,9 @@
         /// Returns one row per branch with its subregion, region and zonal codes and names, mapped
         /// onto a wide reference layout. Unlike the other methods it closes the connection after
         /// the fill and returns an empty table rather than null when nothing matches.
+        /// Selection 1 returns the full list unsorted and ignores tcSubstring. Selection 2 sorts by
+        /// branch name and, when tcSubstring is not blank, keeps only branches whose name or
+        /// acronym contains that text in any letter case.
         /// </summary>
         public DataTable getBranchmaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring,
             string tcSubstring, string tcBackend, branomex loVelmera)
@@ -530,8 +533,25 @@
                 // and Branchhiremap. Its text is appended after WHERE 1 = 1, so an empty filter
                 // still leaves a valid clause.
                 lcOperatorfilter = loVelmera.Loginoperatorfilter("Branchmaster.", "Branchhiremap.", 0, true);
-                // Any other selection leaves lcSqlcmd empty when it reaches the adapter.
-                if (tnAngleselection == 1)
+                // Both texts stay empty for selection 1, so its statement has no search and no sort.
+                string lcBranchsearch = string.Empty;
+                string lcBranchorder = string.Empty;
+                if (tnAngleselection == 2)
+                {
+                    // INSTR takes % and _ literally, where LIKE would treat them as wildcards.
+                    // Example: north gives INSTR(upper(BRANCH_NAME), upper('north')) > 0.
+                    if (!string.IsNullOrWhiteSpace(tcSubstring))
+                    {
+                        string lcSearchtext = "upper('" + QuoteSqlText(tcSubstring.Trim()) + "')";
+                        lcBranchsearch = " AND ( INSTR(upper(BRANCH_NAME), " + lcSearchtext + ") > 0 ";
+                        lcBranchsearch += " OR INSTR(upper(BRANCH_ACRONYM), " + lcSearchtext + ") > 0 ) ";
+                    }
+                    // The branch id settles the order of branches that share a name.
+                    lcBranchorder = " ORDER BY BRANCH_NAME, BRNID ";
+                }
+                // Any selection other than 1 or 2 leaves lcSqlcmd empty when it reaches the
+                // adapter.
+                if (tnAngleselection == 1 || tnAngleselection == 2)
                 {
                     lcSqlcmd = "SELECT    ";
                     // Brnid becomes Ref_code, while the acronym is exposed separately as
@@ -603,9 +623,12 @@
                     lcSqlcmd += "    BRANCHMASTER.BRNID   ";
                     lcSqlcmd += "   , BRANCHMASTER.BRANCH_NAME   ";
                     lcSqlcmd += "   , BRANCHMASTER.BRANCH_ACRONYM  ) ";
-                    // The outer filter drops rows without a branch id. There is no ORDER BY, so
-                    // row order is whatever Oracle returns.
+                    // The outer filter drops rows without a branch id. Selection 1 has no ORDER BY,
+                    // so its row order is whatever Oracle returns. Selection 2 adds its search and
+                    // its sort here.
                     lcSqlcmd += "  WHERE BRNID IS NOT NULL ";
+                    lcSqlcmd += lcBranchsearch;
+                    lcSqlcmd += lcBranchorder;
 
                 }
                 loVelmera.moDataadapter = new Oracle.DataAccess.Client.OracleDataAdapter(lcSqlcmd, loVelmera.gcConn);
